The application data keeps separate game URIs and store links for iOS and Android, and offers no way to ask for the one that fits the current build target. Anyone opening or promoting a game has to repeat that platform choice. Let callers read the right URI and the right store link directly, with a predictable empty result on other platforms. The existing per-platform properties must keep working as they do.

The data here is split by platform: the Android URI getter hands back androidGameURI as stored, and the Android store link getter resolves a localization term, with a comment saying it follows the same rule as the iOS link. Nothing in either place joins the two platforms, so code that wants "the link for this device" has to know both names and choose between them. That choice probably ends up repeated wherever an application is presented, and a copy that gets it wrong sends a player to the wrong store. The class that owns both values is the natural place to make it once.

I will add two read-only properties, GameURI and GameAppStoreLink, each sitting after the pair it draws on. They delegate to the existing public properties, not to the serialized fields. For the store link this matters: AndroidGameAppStoreLink already guards against a null or empty term before calling ScriptLocalization.Get, and reading the field directly would mean repeating that guard. Since both additions are properties without backing fields, they give Unity nothing new to serialize, and saved assets are unaffected.

For the selection I prefer UNITY_IOS and UNITY_ANDROID over a runtime comparison with Application.platform. In the editor the runtime value names the editor itself, so a preview would fall through to the empty case even with a mobile target active. The compile symbols follow the active build target, so the editor gives the same answer as the build. The cost is that the choice is fixed at compile time, which is fine because a player is built for one platform anyway.

Other targets need a defined answer. The two families already differ on what "nothing set" looks like: the raw URI can come back null, while an empty store term yields "". I keep that difference, so GameURI is null and GameAppStoreLink is "" on a standalone target. Falling back to one of the mobile values there would be worse, since a desktop player would receive a link it cannot use. Suppose androidGameURI holds "sample-game" and androidGameAppStoreLink is empty. Today a caller gets "sample-game" and "" only by asking for the Android properties by name. With the new properties an Android build gets those same two values without naming the platform, and a standalone build gets null and "".

A test should compare GameURI with the matching per-platform property under each mobile target, and do the same for the store link with both a set and an empty term. Under a standalone target it should pin null and "" even when all four fields are filled. Because the branches are compiled conditionally, one run covers only one of them, so the check has to be compiled for each target to be complete.

@@ -85,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// The game URI for the active build target, returned as stored. Null on any target other
+        /// than iOS and Android.
+        /// </summary>
+        public string GameURI
+        {
+            get
+            {
+#if UNITY_IOS
+                return IOSGameURI;
+#elif UNITY_ANDROID
+                return AndroidGameURI;
+#else
+                return null;
+#endif
+            }
+        }
+
         [SerializeField]
         [TermsPopup]
         private string iOSGameAppStoreLink = null;
@@ -119,5 +137,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The localized store link for the active build target. Empty when no link is set, and on
+        /// any target other than iOS and Android.
+        /// </summary>
+        public string GameAppStoreLink
+        {
+            get
+            {
+#if UNITY_IOS
+                return IOSGameAppStoreLink;
+#elif UNITY_ANDROID
+                return AndroidGameAppStoreLink;
+#else
+                return "";
+#endif
+            }
+        }
     }
 }
